GetTextForPageArea takes an includePartial argument but ignores it, so passing false still yields words that stick out of the requested area. With false, only text lying wholly inside the area should come back, keeping neighbouring text out; true should behave as today.

GetTextForPageArea accepts includePartial, yet the rectangle lookup is called with only the page number and the four coordinates, and the loop that follows looks at nothing but word height. The flag therefore never influences the result. The height check itself hints that the lookup returns overlapping words: a word more than twice as tall as the area cannot fit inside it, so there would be no reason to filter such words if the engine only returned fully contained ones. That is an inference about GetWordsInRect, and it is worth confirming against a real document.

The existing loop is the natural place to honour the flag. It already walks backwards and removes by index, so one more reason for removal fits without a second pass. I considered shrinking the rectangle handed to the engine, but that would still admit words crossing the smaller border, and no fixed margin is right for every word width. Comparing each word's own box with the area is exact, and a small private helper keeps the four comparisons readable.

Take an area with left 100, top 200, width 300 and height 40, and assume the lookup returns a word at left 380, top 205, width 60, height 20. Its height is not above 80, so today it stays whichever flag is passed. Its right edge is 440, past the area's 400, so with false it now goes, while with true it still stays. A word at left 120 with the same top and size ends at 180 and is kept in both modes.

The bounds are inclusive, so a word that exactly fills the area counts as inside. The height rule has to remain for true, where tall overlapping words are still unwanted. Callers that pass false may get shorter or empty text than before, which is the point of the flag. Tests should pin a word crossing each of the four edges, a word flush with the border, and an unchanged result for true, including the tall-word removal.

@@ -231,6 +231,20 @@
             textBlocks = null;
         }
 
+        /// <summary>
+        /// True when the word's box lies entirely inside the area. A box that touches the border
+        /// from within still counts as inside.
+        /// </summary>
+        private static bool LiesWithinArea(CscXDocWord word, int left, int top, int width, int height)
+        {
+            return word.Left >= left
+                && word.Top >= top
+                && word.Left + word.Width <= left + width
+                && word.Top + word.Height <= top + height;
+        }
+
+        /// <param name="includePartial">False drops every word that extends beyond the area; true
+        /// keeps words that only overlap it.</param>
         public string GetTextForPageArea(int pageNumber, int left, int top, int width, int height, bool includePartial)
         {
 
@@ -241,7 +255,9 @@
             // indexes not yet visited valid after each Remove.
             for (int i = resultWords.Count - 1; i >= 0; i--)
             {
-                if (resultWords[i].Height > height * 2)
+                // Without includePartial, words reaching outside the area are dropped as well.
+                if (resultWords[i].Height > height * 2
+                    || (!includePartial && !LiesWithinArea(resultWords[i], left, top, width, height)))
                 {
                     resultWords.Remove(i);
                 }
